The control that shows combination details in a read-only grid carries more scaffolding than its job needs. Its two integer settings each take a private field and a property that only passes the value through, and the business object ID is read and set through the field in some places and offered as a property in another. The DTIn getter nests its checks two deep, and the query setup in OnLoad sits in a bare block. Please simplify this so the control's state and flow are easy to follow. Callers must see identical behaviour.

The control has two integer settings, InputIndex and BizObjIDIn. Each one is written as a private field plus a property whose get returns the field and whose set assigns it. Neither accessor validates, converts or raises anything, so the fields hide nothing. They only add names: inputIndex next to InputIndex, and bizObjIDIn next to BizObjIDIn. The declarations are also scattered, because bizObjIDIn sits above the InputIndex property, inputIndex sits below it, and BizObjIDIn comes only after the region ends.

The split matters most for the business object ID. The constructor assigns 20040 to the field, and OnLoad reads the field when it fills the query filter, while the constructor's comment tells callers to change the value through BizObjIDIn. Someone following the value therefore has to confirm that the field and the property are the same thing. With automatic properties there is one name for one value, and both the constructor and OnLoad use the name that the comment already gives.

The DTIn getter has a different kind of clutter. It tests resultAdapter, reads the data source inside that test, tests the DataView inside a second level, and returns the table from the innermost block. The comment explaining when the result is null stands at the bottom, away from both conditions. I prefer to return early when resultAdapter is null and then decide on the DataView in the return statement. The explanation of the null cases moves to the top of the getter, where it covers the guard and the final conditional expression alike.

In OnLoad the filter and the query object are built inside a pair of braces with no statement attached. The braces only limit the scope of strDictFilter, and nothing in the lines that follow suggests a clash with that name. They make a reader look for a condition that is not there, so the statements can stand at the normal level. The UIOpenResult subscription also spells out its delegate type, although the compiler infers it from the event when it is given the method group, so plain UIOpenResultHandler is enough.

I considered moving the filter and query construction into a helper method. It would be called from one place only, and the order of work in OnLoad matters: the query object has to exist before the handler is subscribed, and the comment after the subscription says the handler must be in place before the next call. Keeping these steps in sequence in one method shows that order better than a jump elsewhere. I also leave the StringDict qualification as it is, because shortening it depends on name lookup that I would have to check for no real gain.

Take the ID first. With the present lines, a new control has bizObjIDIn equal to 20040, and if nobody changes it the filter receives the string "20040" under "_BizObjID". If a caller sets BizObjIDIn to 31007 before the control loads, the filter receives "31007". With the new lines the constructor sets BizObjIDIn to 20040, OnLoad calls ToString on that same property, and the two cases again give "20040" and "31007". InputIndex starts at 0 today through an explicit initializer, and an automatic int property starts at 0 by default, so that value needs no extra statement.

For DTIn, a control whose resultAdapter is still null returns null today because the outer test fails, and it returns null afterwards through the guard. If the adapter hands back a DataView with two rows, both forms return a new DataTable with those two rows, and if it hands back null, both return null. ReadDataSource is still called exactly once per read of DTIn, and only when there is an adapter. The cast to DataView stays as well, so a data source of another type fails in the same way as before.

Callers are not affected. PTOuterOrderDetailGlue_Bill assigns InputIndex and reads DTIn with a cast to DataTable, and both members keep their names, types and accessibility. InputIndex moves out of the variables region to stand next to BizObjIDIn, which has no effect on anyone using it.

Two things still have to be checked. The class is partial, so its designer half must not use the private fields inputIndex or bizObjIDIn. That is improbable, since designer code normally deals with child controls, and a leftover reference would stop the build rather than change behaviour silently. Automatic properties also need C# 3 or later, which the project probably already targets.

A test should pin down what callers can observe. A fresh instance should report InputIndex 0 and BizObjIDIn 20040, each property should return the value last assigned to it, and DTIn should be null before the open-result handler has run. After the query opens, DTIn should return a table with the grid's rows, and changing that table should leave the grid's data source untouched. If the query can be replaced by a stub, it is also worth asserting that "_BizObjID" carries the ID assigned before loading.

@@ -24,25 +24,11 @@
 
         private ZalveZa.PageCommon.Adapter.ItemWithBatch_Result resultAdapter;
 
-        private int bizObjIDIn;
-        
-        public int InputIndex
-        {
-            get { return inputIndex; }
-            set { inputIndex = value; }
-        }
-
-        private int inputIndex = 0;
-
-
-
         #endregion
 
-        public int BizObjIDIn
-        {
-            get { return bizObjIDIn; }
-            set { bizObjIDIn = value; }
-        }
+        public int InputIndex { get; set; }
+
+        public int BizObjIDIn { get; set; }
 
 
         /// <summary>
@@ -52,20 +38,18 @@
         {
             get
             {
-                if (this.resultAdapter != null)
+                // Null before the open-result handler has run, or when the adapter has no data
+                // source.
+                if (this.resultAdapter == null)
                 {
-                    DataView dv = (DataView)this.resultAdapter.ReadDataSource();
-                    if (dv != null)
-                    {
-                        // ToTable builds a separate table, so edits to the returned table do not
-                        // reach the grid's data source.
-                        return dv.ToTable();
-                    }
+                    return null;
                 }
 
-                // Null before the open-result handler has run, or when the adapter has no data
-                // source.
-                return null;
+                DataView dv = (DataView)this.resultAdapter.ReadDataSource();
+
+                // ToTable builds a separate table, so edits to the returned table do not
+                // reach the grid's data source.
+                return dv == null ? null : dv.ToTable();
             }
 
         }
@@ -77,7 +61,7 @@
         {
             // Default business object ID. OnLoad reads it, so callers can change it through
             // BizObjIDIn at any time before the control loads.
-            bizObjIDIn = 20040;
+            BizObjIDIn = 20040;
 
             this.ApplyResource();
 
@@ -94,14 +78,12 @@
             {
                 base.OnLoad(e);
 
-                {
-                    BaseType.StringDict strDictFilter = new BaseType.StringDict();  // 查询条件预置
-                    // The ID goes into the query filter as a string under the "_BizObjID" key.
-                    strDictFilter.Add("_BizObjID", bizObjIDIn.ToString());
+                BaseType.StringDict strDictFilter = new BaseType.StringDict();  // 查询条件预置
+                // The ID goes into the query filter as a string under the "_BizObjID" key.
+                strDictFilter.Add("_BizObjID", BizObjIDIn.ToString());
 
-                    djk = new ZalveZa.PT.Presentation.PTOuterOrderDetail4CombinationAddDetail_Query(
-                        strDictFilter, this.Controls);
-                }
+                djk = new ZalveZa.PT.Presentation.PTOuterOrderDetail4CombinationAddDetail_Query(
+                    strDictFilter, this.Controls);
 
 
                 
@@ -113,7 +95,7 @@
 
 
                 //使打开结果有效
-                djk.UIOpenResult += new ZalveZa.Presentation.UIOpenResultEventHandler(UIOpenResultHandler);
+                djk.UIOpenResult += UIOpenResultHandler;
 
                 // The handler is subscribed before this call so that it can supply the result
                 // adapter when the open result is raised.
